Running only works while the Run button is held down. That is tiring on a keyboard and awkward on a gamepad, where holding a stick click or shoulder button while steering is uncomfortable. Many players expect an option where one press starts running and another press stops it. The game should offer that choice as a setting in the Inspector that can also be changed at runtime, for example from an options menu. The current hold behaviour must stay the default. A toggled run should not linger after the player stops moving, and it should not survive the input being disabled.

Today `GetRunInput` returns `runAction.phase == InputActionPhase.Performed`, and the comment says it reports the action's current phase rather than a single-frame press. The player states treat that as "the run button is held". The walking state switches to running when it is true. The run state feeds it into the `isRunning` animator bool together with whether the character is moving. The menu state checks `!GetRunInput()` before going back to walking. Running therefore lasts exactly as long as the button is held. Nothing in the component lets that be configured.

The need is a toggle mode. In that mode a press of Run flips running on or off, and `GetRunInput` reports that latched state instead of the live phase. The callers already ask a yes/no question every frame, so the cleanest place for the toggle is inside this component. Every state keeps calling `GetRunInput` unchanged and gets a bool that means "the player wants to run".

One option is to flip the latch inside `GetRunInput` itself whenever `runAction.triggered` is true. That is wrong. Several states may call `GetRunInput` in the same frame; the run state calls it for the animator and the menu state calls it in its condition. `triggered` stays true for the whole frame, so the latch would flip once per call and could end where it started. It would also miss presses made while a state that never asks about running is active, such as idle. So I sample the press exactly once per frame in a new `Update` on this `MonoBehaviour`, and `GetRunInput` only reads the stored bool. The cost is that if the character's state machine happens to update before this component in a frame, it sees the toggle one frame late. That is probably imperceptible. `triggered` is the same single-frame signal the file already uses for attack, light and menu, so the press detection matches the rest of the class.

The setting is a serialized private bool with a tooltip, default `false`, so existing scenes keep hold-to-run with no change. An options screen will probably want to flip it at runtime, so there is also a public property over the field. Its setter clears the latched state. Otherwise switching from toggle mode back to hold mode and later returning to toggle mode could resume a stale "running" latch the player never asked for in the current mode.

Edge cases. First, stopping. If the latch survived a stop, the next tap of the stick would start at a run, which feels wrong and disagrees with the run state. That state only sets `isRunning` while `isMoving` is also true, so the animation and the intent would drift apart. In toggle mode `Update` therefore clears the latch when `walkAction.ReadValue<Vector2>()` equals `Vector2.zero`. I flip on the press first and then apply the stop check. That makes a Run press while standing still a no-op, so there is no hidden pending run. Pressing Run while moving starts running, and pressing it again or letting go of the stick ends it. `Vector2 ==` in Unity compares approximately, so tiny stick drift near zero still counts as stopped. Larger drift is a dead-zone question for the action bindings, not for this class.

Second, disabling. `OnDisable` already disables all six actions. It should also clear `runToggled`, so that re-enabling the component, for example after a cutscene or dialogue that turns input off, never starts with a leftover run. In hold mode the latch is never read, so clearing it there is harmless.

Third, hold mode must be untouched. `Update` returns immediately when `toggleRun` is false. `GetRunInput` falls through to the existing phase comparison, and that line stays exactly as it is. The other getters are not touched at all.

Some examples. With the default setting and Run held while moving, the phase is `Performed`, so `GetRunInput` returns true today and after the change. Releasing the button gives false in both. With toggle mode on, the stick at (1, 0) and Run pressed once and released, the current code returns true only while the button is down. The new code returns true from that frame on, with the stick still held and the button up. A second press returns false. Alternatively, letting the stick go to (0, 0) clears it, and the next push to (1, 0) reads false until Run is pressed again.

The stale comment in `GetRunInput` has to be rewritten to describe both modes. The header comment currently says the class exposes held states for run and defend. It needs a sentence noting that run can optionally act as a toggle and when a toggled run ends.

A test should pin down several things. With `toggleRun` false, `GetRunInput` tracks the button's phase exactly. With it true, one press while moving latches true across later frames with the button released, and a second press returns false. A zero move vector clears the latch. A press while the move vector is zero leaves it false. Disabling and re-enabling the component resets it. Setting the property resets it as well.

@@ -1,7 +1,8 @@
 /*
  * Takes six actions from a new InputControl instance and enables them only while this component is
  * enabled. It exposes per-frame queries: a movement direction, held states for run and defend, and
- * single-frame presses for attack, light and menu.
+ * single-frame presses for attack, light and menu. Run can optionally work as a toggle instead of
+ * a hold; a toggled run ends when movement stops or when this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +15,22 @@
     private InputAction defendAction;
     private InputAction lightAction;
     private InputAction menuAction;
+
+    [Tooltip("When on, pressing Run switches running on or off instead of requiring the button to be held.")]
+    [SerializeField] private bool toggleRun = false;
+
+    // Latched run state, only used while toggleRun is on.
+    private bool runToggled;
+
+    public bool ToggleRun
+    {
+        get { return toggleRun; }
+        set
+        {
+            toggleRun = value;
+            runToggled = false;
+        }
+    }
 
 
     private void Awake()
@@ -51,7 +68,30 @@
         lightAction.Disable();
         menuAction.Disable();
 
+        // Do not carry a toggled run over into the next time input is enabled.
+        runToggled = false;
 
+
+    }
+
+    private void Update()
+    {
+        if (!toggleRun)
+        {
+            return;
+        }
+
+        // Sampled once per frame here so several states asking GetRunInput cannot flip it twice.
+        if (runAction.triggered)
+        {
+            runToggled = !runToggled;
+        }
+
+        // A toggled run ends once the player stops moving, so the next move starts as a walk.
+        if (walkAction.ReadValue<Vector2>() == Vector2.zero)
+        {
+            runToggled = false;
+        }
     }
 
     public Vector2 GetMoveInput()
@@ -65,7 +105,13 @@
 
     public bool GetRunInput()
     {
-        // Reports the action's current phase instead of a single-frame press.
+        // In toggle mode this reports the state latched in Update; otherwise it reports the
+        // action's current phase instead of a single-frame press.
+        if (toggleRun)
+        {
+            return runToggled;
+        }
+
         return runAction.phase == InputActionPhase.Performed;
     }
 
